The two SetFieldType overloads pick a field type through long chains of nested "if … else" that lean further right with every new type. The string overload also calls ToUpper again for each comparison. Both mappings should read as flat tables of name to type, so a new provider or .NET type can be added in one line. Which names map to which type, and what happens for unknown names, must stay exactly as it is.

Today both SetFieldType overloads are written as staircases of "if (…) FieldType = …; else" lines, each nested one step deeper than the last. The string overload checks DBTYPE_WVARCHAR, DBTYPE_DATE, DBTYPE_R8, DBTYPE_INT, DBTYPE_TEXT and DBTYPE_BIT. It calls ft.ToUpper() once for every test, so a name that matches nothing is upper-cased six times. The object overload compares the ToString text of its argument against System.String, System.DateTime, System.Double, three integer names and System.Boolean. The three integer names sit in one compound condition. The logic is correct, but it is hard to scan. The trailing "else" at the end of each line is easy to drop by accident when someone inserts a new type, and that would change which branch runs.

Both chains compare one string value against fixed literals, so a switch statement says this directly. In the string overload I switch on ft.ToUpper() once and give each provider name its own case. There is no default branch, which keeps the rule that an unknown name leaves FieldType untouched. A short comment says so. In the object overload I switch on FieldTypeDotNet. The three integer names become stacked case labels that share one assignment. The method still starts by setting FT_VARCHAR, so unlisted types still end up as varchar. I keep the explicit System.String case even though it only restates that default, because the table then lists every type it knows. A dictionary lookup would also work. But the object overload has to assign the default first, and the string overload has to leave the field alone on a miss. Each would need its own TryGetValue handling, and neither would be clearer than a switch.

Behaviour should not move. For SetFieldType("dbtype_r8") the old chain fails two tests and then sets FT_FLOAT. The switch upper-cases once to "DBTYPE_R8" and sets FT_FLOAT. For SetFieldType("DBTYPE_FOO") the old code runs through all six tests and changes nothing. The switch finds no case, and FieldType keeps its previous value, for example FT_TIME if a caller set that earlier. For SetFieldType(typeof(long)) both versions see "System.Int64" and choose FT_INT. For typeof(decimal) both fall back to FT_VARCHAR. A null string argument still throws from ToUpper before any comparison. A null object still throws from ToString. One tiny difference remains: an object whose ToString returns null used to throw on Equals, and now it just stays FT_VARCHAR. Type objects never do that, so real callers should not notice.

Nothing outside these two methods needs to change. The callers probably set FieldType through the property initialiser rather than these overloads, and they are unaffected either way. GetFieldType and GetSQLFieldType use similar chains, but each test there returns early and does not nest, so they can stay as they are.

A test should cover each provider name in mixed case and each of the listed .NET types. It should check that an unknown provider name keeps a FieldType that was set before, and that an unknown .NET type resets it to FT_VARCHAR.

@@ -58,12 +58,15 @@
         /// unchanged, and FT_TIME is never chosen here.
         /// </summary>
         public void SetFieldType(string ft) {
-            if (ft.ToUpper().Equals("DBTYPE_WVARCHAR")) FieldType = FIELDTYPES.FT_VARCHAR; else
-                if (ft.ToUpper().Equals("DBTYPE_DATE")) FieldType = FIELDTYPES.FT_DATETIME; else
-                    if (ft.ToUpper().Equals("DBTYPE_R8")) FieldType = FIELDTYPES.FT_FLOAT; else
-                        if (ft.ToUpper().Equals("DBTYPE_INT")) FieldType = FIELDTYPES.FT_INT; else
-                            if (ft.ToUpper().Equals("DBTYPE_TEXT")) FieldType = FIELDTYPES.FT_TEXT; else
-                                if (ft.ToUpper().Equals("DBTYPE_BIT")) FieldType = FIELDTYPES.FT_BIT;		
+            switch (ft.ToUpper()) {
+                case "DBTYPE_WVARCHAR": FieldType = FIELDTYPES.FT_VARCHAR; break;
+                case "DBTYPE_DATE": FieldType = FIELDTYPES.FT_DATETIME; break;
+                case "DBTYPE_R8": FieldType = FIELDTYPES.FT_FLOAT; break;
+                case "DBTYPE_INT": FieldType = FIELDTYPES.FT_INT; break;
+                case "DBTYPE_TEXT": FieldType = FIELDTYPES.FT_TEXT; break;
+                case "DBTYPE_BIT": FieldType = FIELDTYPES.FT_BIT; break;
+                // unknown provider names leave FieldType as it is
+            }
 		}
 		
 		/// <summary>
@@ -75,11 +78,16 @@
 			FieldType=FIELDTYPES.FT_VARCHAR;
 			string FieldTypeDotNet = fschema.ToString();
 
-            if (FieldTypeDotNet.Equals("System.String")) FieldType=FIELDTYPES.FT_VARCHAR; else
-                if (FieldTypeDotNet.Equals("System.DateTime")) FieldType = FIELDTYPES.FT_DATETIME; else
-                    if (FieldTypeDotNet.Equals("System.Double")) FieldType = FIELDTYPES.FT_FLOAT; else
-                        if ((FieldTypeDotNet.Equals("System.Int16")) || (FieldTypeDotNet.Equals("System.Int32")) || (FieldTypeDotNet.Equals("System.Int64"))) FieldType = FIELDTYPES.FT_INT; else
-                            if (FieldTypeDotNet.Equals("System.Boolean")) FieldType = FIELDTYPES.FT_BIT;
+            switch (FieldTypeDotNet) {
+                case "System.String": FieldType = FIELDTYPES.FT_VARCHAR; break;
+                case "System.DateTime": FieldType = FIELDTYPES.FT_DATETIME; break;
+                case "System.Double": FieldType = FIELDTYPES.FT_FLOAT; break;
+                case "System.Int16":
+                case "System.Int32":
+                case "System.Int64": FieldType = FIELDTYPES.FT_INT; break;
+                case "System.Boolean": FieldType = FIELDTYPES.FT_BIT; break;
+                // unlisted types keep the varchar default set above
+            }
         }
 		
 		/// <summary>
